The initialization file and working directory fields for the reference, comparison and common ancestor models have drag and drop switched on, but dragging a file or folder onto them from the file manager achieves nothing. The only ways to fill a field are typing the path or going through the browse dialog, which is tedious with six fields to set.

Dropping a single MATLAB script (.m) on an initialization file field, or a single folder on a working directory field, should put its full path there, just as choosing it in the dialog does. Unsuitable files or folders should be visibly refused while dragging, and the field should keep its text.

The comment on the designer fields says that each file and folder field allows drop and has one editor button, and that the button's ButtonClick goes to the dialog handlers in the constructor. That comment describes the gap quite precisely: the button leads somewhere, while the drop permission leads nowhere. The constructor connects the fields to InitialFileOrFolderChanged through TextChanged, but no drag event is connected.

In Windows Forms, AllowDrop only registers a control as a drop target. The decision about a particular drag is made in DragEnter, where a handler sets Effect on the event arguments, and the data is taken over in DragDrop. Without a handler the effect normally stays at None, so the cursor shows the refusal sign and DragDrop never fires. The DevExpress ButtonEdit may have some handling of its own for dragged text, but I do not expect it to turn a dragged file into a path.

What is missing, then, is a rule for what each kind of field accepts, plus the code that writes the path. There are two kinds of field. An initialization file field wants a script, and a working directory field wants a folder. The same split already exists for the browse buttons, where the folder handler writes folderSelectDialog.FolderName into button.Text. I follow it by giving each kind of field its own pair of drag handlers, and each pair is shared by the reference, comparison and common ancestor fields.

The rule itself sits in two static helpers, GetDroppedInitializationFile and GetDroppedWorkingDir. Each one returns the usable path, or null when the dragged data does not fit. Both DragEnter and DragDrop ask the same helper, so the cursor cannot promise something that the drop then ignores. If I checked only in DragDrop, the user would see an accepting cursor over a text document and then nothing would happen, which is worse than a refusal.

A file manager can drag several items at once, but a field holds one path. GetSingleDroppedPath therefore returns a path only when the FileDrop array has exactly one entry. Taking the first of several would be possible, but the order in the array depends on how the user made the selection, so the field could end up with a file the user did not mean. Refusing the whole drag is easier to understand.

For the script field I require that File.Exists is true and that the extension is .m, compared without regard to case. The existence check comes first because a folder can also be called something like lib.m, and File.Exists returns false for a folder. For the working directory field Directory.Exists is enough, and it also lets a drive root through. I considered accepting a script on the folder field and using its parent folder, but that guesses at an intention, and the user can just as easily drag the folder itself.

Take a single dragged item C:\models\init.m over the reference initialization file field. At present no handler looks at it, so the drag is refused and the text stays what it was. With the new handlers GetSingleDroppedPath returns C:\models\init.m, the file exists, Path.GetExtension gives .m, and Effect becomes Copy. On release, ApplyDroppedPath sets the text of that field to C:\models\init.m.

Now take C:\models\readme.txt over the same field. The extension is .txt, so the helper returns null and Effect is set to None; the outcome is the same refusal as today, but it is now a decision. The folder C:\models fails the same test because File.Exists is false for it, while over a working directory field it passes Directory.Exists and is accepted. Dragging init.m and C:\models together gives an array of two entries, which both kinds of field refuse.

I set None explicitly rather than leaving Effect alone for an unsuitable file. Windows Forms can start a new drag with the effect that the same control reported last, so after one accepted script a text file could otherwise inherit the Copy cursor. For data that is not a file drop at all, such as selected text, UpdateDropEffect returns without touching Effect. Whatever the editor does with such data then remains its own business, and ApplyDroppedPath ignores it because the path is null.

Writing the path goes through the Text property of the sender, which is what the folder dialog handler does too. Because TextChanged is already connected to InitialFileOrFolderChanged for these fields, a dropped path follows the same notification route as a typed or browsed one, and I need no extra event. The session properties code subscribes to InitializationFilesChanged and checks the values with GlobalHelper.IsFileMatlabScript and Directory.Exists before it copies them into the session. A dropped path therefore gets no special treatment there.

That second check in the consumer raises the question of whether my .m test duplicates IsFileMatlabScript. It is probably close to it, but its exact rule still has to be checked, and I only need a quick answer while the mouse moves in. If the two ever disagree, the consumer still has the last word on what reaches the session, so a plain extension test in the control is safe.

ApplyDroppedPath casts the sender to ButtonEdit and reports a wrong sender through MocTracer.Assert with the message that sender is not a ButtonEdit. I keep that pattern because the drop handlers, like the dialog handlers, learn which field to update only from the sender. The alternative of one handler per field would give twelve nearly identical methods and make it easy to mix up the comparison and common ancestor fields.

Besides the handlers, the file needs System.IO for File, Directory and Path, and two comments have to change. The summary at the top says that the constructor wires the browse buttons and the text-change handlers, which would be incomplete, and the comment on the fields should say where a drop ends up. The drag subscriptions go right after the TextChanged ones, so everything attached to the six fields stays together before comparisonSession is assigned.

A test should pin down the acceptance rule more than the mouse handling. With a DataObject holding a FileDrop array, it should raise DragEnter and expect Copy for one existing .m file on a script field, including one with an upper-case extension, and None for a .txt file, a folder named lib.m, a missing file and two scripts. The working directory field needs the mirror cases. A drop of an accepted path should change only the target field and raise InitializationFilesChanged, and a drop of a refused one should leave every field as it was.

@@ -3,7 +3,8 @@
  * models of a ComparisonSession, an initialization file, an initial working directory and a
  * subsystem path, plus a read-only grid of model metadata. The constructor first builds the
  * controls, then copies the session values into the text fields through private setters, then
- * wires the browse buttons and the text-change handlers. Consumers read the current values through
+ * wires the browse buttons, the text-change handlers and the drag-and-drop handlers, which accept
+ * a script or a folder dragged from the file manager. Consumers read the current values through
  * the public getters, which return the live control text, and learn of edits through
  * InitializationFilesChanged. The metadata grid is filled once, at the end of construction, from
  * the first child of each intermediate-representation root.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -92,6 +94,21 @@
       txtCamInitializationFile.TextChanged += this.InitialFileOrFolderChanged;
       txtCamInitialWorkingDir.TextChanged += this.InitialFileOrFolderChanged;
 
+      // AllowDrop alone does not accept a dragged file or folder. DragEnter decides whether the
+      // dragged item fits the field, and DragDrop writes its path into the field.
+      txtRefInitializationFile.DragEnter += this.OnInitializationFileDragEnter;
+      txtRefInitializationFile.DragDrop += this.OnInitializationFileDragDrop;
+      txtRefInitialWorkingDir.DragEnter += this.OnInitialWorkingDirDragEnter;
+      txtRefInitialWorkingDir.DragDrop += this.OnInitialWorkingDirDragDrop;
+      txtCompInitializationFile.DragEnter += this.OnInitializationFileDragEnter;
+      txtCompInitializationFile.DragDrop += this.OnInitializationFileDragDrop;
+      txtCompInitialWorkingDir.DragEnter += this.OnInitialWorkingDirDragEnter;
+      txtCompInitialWorkingDir.DragDrop += this.OnInitialWorkingDirDragDrop;
+      txtCamInitializationFile.DragEnter += this.OnInitializationFileDragEnter;
+      txtCamInitializationFile.DragDrop += this.OnInitializationFileDragDrop;
+      txtCamInitialWorkingDir.DragEnter += this.OnInitialWorkingDirDragEnter;
+      txtCamInitialWorkingDir.DragDrop += this.OnInitialWorkingDirDragDrop;
+
       // This assignment must stay before DetailDataGrid, which dereferences comparisonSession.
       comparisonSession = session;
 
@@ -294,6 +311,38 @@
     }
 
     /// <summary>
+    /// Returns the dragged path, or null if the data holds no files or more than one entry, because
+    /// a field can take only one path.
+    /// </summary>
+    private static string GetSingleDroppedPath(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      return (paths != null && paths.Length == 1) ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the path of a single dragged MATLAB script, or null if the data is anything else.
+    /// </summary>
+    private static string GetDroppedInitializationFile(IDataObject data)
+    {
+      string path = GetSingleDroppedPath(data);
+
+      // File.Exists is false for folders, so a folder whose name ends with ".m" is refused.
+      bool isScript = File.Exists(path)
+        && string.Equals(Path.GetExtension(path), ".m", StringComparison.OrdinalIgnoreCase);
+      return isScript ? path : null;
+    }
+
+    /// <summary>
+    /// Returns the path of a single dragged folder, or null if the data is anything else.
+    /// </summary>
+    private static string GetDroppedWorkingDir(IDataObject data)
+    {
+      string path = GetSingleDroppedPath(data);
+      return Directory.Exists(path) ? path : null;
+    }
+
+    /// <summary>
     /// Opens the file dialog in the directory given by the field's current text. On OK the chosen
     /// path is written back into the sender, which triggers TextChanged and so
     /// InitializationFilesChanged. Cancel leaves the text unchanged.
@@ -345,6 +394,60 @@
       if (folderSelectDialog.ShowDialog(Handle))
       {
         button.Text = folderSelectDialog.FolderName;
+      }
+    }
+
+    private void OnInitializationFileDragEnter(object sender, DragEventArgs e)
+    {
+      UpdateDropEffect(e, GetDroppedInitializationFile(e.Data));
+    }
+
+    private void OnInitializationFileDragDrop(object sender, DragEventArgs e)
+    {
+      ApplyDroppedPath(sender, GetDroppedInitializationFile(e.Data));
+    }
+
+    private void OnInitialWorkingDirDragEnter(object sender, DragEventArgs e)
+    {
+      UpdateDropEffect(e, GetDroppedWorkingDir(e.Data));
+    }
+
+    private void OnInitialWorkingDirDragDrop(object sender, DragEventArgs e)
+    {
+      ApplyDroppedPath(sender, GetDroppedWorkingDir(e.Data));
+    }
+
+    /// <summary>
+    /// Shows whether the dragged files can be dropped; a null path means they do not fit the field.
+    /// Data other than files, for example text, is left to the editor.
+    /// </summary>
+    private static void UpdateDropEffect(DragEventArgs e, string path)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return;
+      }
+
+      // None is set explicitly, because the effect of an earlier drag may still be preset.
+      e.Effect = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Writes the dropped path into the sender, which triggers TextChanged in the same way as the
+    /// dialogs do. A null path leaves the text unchanged.
+    /// </summary>
+    private static void ApplyDroppedPath(object sender, string path)
+    {
+      DevExpress.XtraEditors.ButtonEdit button = sender as DevExpress.XtraEditors.ButtonEdit;
+      if (null == button)
+      {
+        CommonHelpers.Assert.MocTracer.Assert(false, "sender is not a ButtonEdit.");
+        return;
+      }
+
+      if (path != null)
+      {
+        button.Text = path;
       }
     }
 
@@ -739,8 +842,9 @@
     private TableLayoutPanel tblLayoutPanelFiles;
     private Label labelRefInitializationFile;
     /// <summary>
-    /// Each file and folder field allows drop and has one editor button, whose ButtonClick is
-    /// routed to the dialog handlers in the constructor.
+    /// Each file and folder field allows drop and has one editor button. The constructor routes
+    /// ButtonClick to the dialog handlers, and DragEnter and DragDrop to the handlers that accept
+    /// a single script for a file field or a single folder for a folder field.
     /// </summary>
     private DevExpress.XtraEditors.ButtonEdit txtRefInitializationFile;
     private Label labelRefInitialWorkingDir;
